The dismantle selection list forgets where the player was. Every time it is shown it opens on the first page of the character tab, even if that tab is empty, and every tab switch jumps back to the first page. Someone working through a long list of tank parts has to find their place again after each item.

The list should reopen on the tab last browsed, and each tab should return to the page last seen there, or its last page if the list has shrunk. If the tab it would open on is empty, open the first one with items, trying characters, tanks, then animals. If nothing can be dismantled, open on characters as now.

When the panel is shown, it rebuilds the item list, resets the tab control, enables tabs 1, 3 and 2, and then sets m_tab.sel to 1 unconditionally. After that it calls reloadList, which begins with setPage(0). So both halves of the player's position, the tab and the page, are constants. Nothing in the fields records where the player was, and the same setPage(0) runs through m_tab.action each time another tab is picked.

That matters because picking an item here is one step in a loop. The player chooses something, goes off to dismantle it, and comes back for the next one. On a short list the reset costs little. With several pages of tank parts, each round means choosing the tank tab again and paging forward again, and the cost repeats for every item.

The fixed opening tab has a second awkward result. If there are no dismantlable character items but there are tank items, the panel still opens on tab 1 and shows the decompose_item_no_chracter message. The player sees an empty screen although there is something to pick one tab away. Since I am deciding where the list opens anyway, that belongs to the same question, and I want a single rule that answers both.

The state I need is small: the last tab, and a page number per tab. A single shared page number would not do, because page 2 of the tank tab says nothing about the animal tab. I use a Dictionary keyed by tab number for the pages, and a tab that has not been visited yet simply counts as page 0. The last tab starts as the character tab, so a first show with character items present opens exactly where it opens today.

The best place to record the position is setList, since it draws whatever the tab and page controls currently say. Both a tab change and a page change have to end in a redraw, so recording there means the remembered values always describe what was last on screen. The alternative is to save in the handlers that leave the panel, but then every way out has to remember to do it, and one missed exit brings the old behaviour back. It also means that backing out without choosing keeps the position, which I think is what a player expects.

Restoring has an ordering trap. The tab control keeps the action assigned on the previous show, and I do not know whether Reset or the sel setter invokes it. If either does, a redraw happens midway through the setup and overwrites the remembered tab. So I work out the tab to open with getOpenTab before touching m_tab at all, keep it in a local, and assign that local to sel. It has to come after createItemInfo, though, because the decision depends on which tabs have items now.

The page values cope with such an early callback too. reloadList reads the remembered page and passes it as an argument before the page control is changed. Even if setting m_page.max or m_page.now triggers a redraw on the way, the page variable already holds the right number, and the closing setList call records the final state. Running the same reload twice gives the same answer.

The remembered page can be out of date, because dismantling is precisely what shrinks the list. updatePage therefore has to limit the page it is given. Pages count from 0 while m_page.max is a number of pages, so the highest valid page is num - 1. When a tab has no items num is 1, the limit becomes 0, and the page is 0 just as it is now. I put the limit in updatePage because that is where the page count is known.

Take 61 tank items with the player on page 2, which holds only index 60. They choose that item, dismantle it and return to 60 items. Under the present lines sel becomes 1 and the page becomes 0, so they land on the characters. Under the new lines the last tab is 3, getItemNum(3) is 60, and the tank tab opens. Its remembered page is 2, the page count is now 2, and Math.Min(2, 1) gives page 1, which shows indices 30 to 59. That is the page right beside where they were.

Now take a first show with no character items, five tank items and no animals. Today the panel opens on tab 1 with the empty message. With the new rule the remembered tab is 1 and has no items, so the search goes through TAB_ORDER: characters have none, tanks have five, and the tank tab opens on page 0. If all three counts are zero, getOpenTab returns the character tab, so a player with nothing to dismantle still sees the same message as before.

I considered staying on the remembered tab even when it has been emptied, since its message does explain the situation. But the purpose of this screen is to pick an item, and a blank tab offers nothing to pick. The player can still select the empty tab by hand, and then its own message appears, because the switch on m_tab.sel keeps the same cases. Only the automatic choice of the opening tab avoids empty lists.

The tab numbers now matter in more places: the starting value, the search order and the empty messages. I give 1, 2 and 3 names and use them in the switch as well, so that 3 meaning tanks is written down once. Enabling the tabs loops over the same TAB_ORDER array used for the search, which keeps the panel from ever opening on a tab whose button is off. The order in that array is 1, 3, 2, the order in which the buttons are enabled today. Tabs 4 to 6 stay disabled.

The memory lives in ordinary private fields, so it lasts as long as this panel object does and no longer. I do not want to save it with the player's data: it is a convenience while going back and forth, not a setting. The panel is probably recreated with its scene, in which case a fresh visit starts from the defaults, and that seems right. The comment at the top of the class says that changing tab resets to page 0, which stops being true, so it has to describe the new behaviour.

A test should pin down the cases where position and contents disagree. Reopening with unchanged contents gives the same tab and page; losing the only item on the last page gives the page before it; emptying the remembered tab moves to the first tab with items in the stated order; and having no items at all gives the character tab on page 0. It should also switch from a later tank page to characters and back, and expect the tank page to be kept. Finally, I would check on the real controls that a callback fired during Reset does not change the tab that opens.

@@ -2,7 +2,9 @@
  * Lets the player pick an inventory item to dismantle. Each show builds one sorted list of
  * unprotected, unequipped items whose master id maps to a dismantle master entry. The list then
  * shows the slice for the selected tab and page, thirty per page, with a group header wherever the
- * equipment type changes. Changing tab resets to page 0, while changing page only redraws.
+ * equipment type changes. The panel reopens on the tab last browsed, or on the first tab with
+ * items when that one is empty, and each tab comes back on the page last seen in it. Changing
+ * page only redraws.
  * Choosing an item switches to the dismantle top panel and passes it the selected item.
  */
 using UniLinq;
@@ -17,6 +19,18 @@
 	/// Page n shows indices n*30 to n*30+29 of the tab's list, so page 1 starts at index 30.
 	/// </summary>
 	const int PAGE_ITEM_MAX = 30;
+
+	/// <summary>
+	/// Tab numbers, which are also the item categories the tabs list.
+	/// </summary>
+	const int TAB_CHARACTER	= 1;	//キャラ
+	const int TAB_ANIMAL	= 2;	//動物
+	const int TAB_TANK		= 3;	//戦車
+
+	/// <summary>
+	/// The tabs that can be browsed, in the order they are tried when looking for one with items.
+	/// </summary>
+	static readonly int[] TAB_ORDER = { TAB_CHARACTER, TAB_TANK, TAB_ANIMAL };
 	
 	[Space (5)]
 	public GarageItemList	m_item_list;
@@ -26,6 +40,15 @@
 
 	List<UserItemParam>		m_items = new List<UserItemParam>();
 
+	/// <summary>
+	/// Tab that was drawn last, where the next show opens if it still has items.
+	/// </summary>
+	int						m_last_tab = TAB_CHARACTER;
+	/// <summary>
+	/// Page that was drawn last in each tab, by tab number. A tab not visited yet has no entry.
+	/// </summary>
+	Dictionary<int, int>	m_last_page = new Dictionary<int, int>();
+
 
 
 	protected void _beforeShowPanel( bool i_bFirst )
@@ -33,18 +56,24 @@
 		//アイテムリスト生成
 		createItemInfo();
 
+		//開くタブを決める.
+		// This is settled before the tab control is touched: it still holds the action of the
+		// previous show, and a redraw from there would overwrite the remembered tab.
+		int open_tab = getOpenTab();
+
 		//タブ初期化.
 		m_tab.Reset();
-		// Tabs 1 to 3 are enabled and tabs 4 to 6 disabled, so only those three can be browsed.
-		m_tab.BtnEnable(1, true);	//キャラ
-		m_tab.BtnEnable(3, true);	//戦車
-		m_tab.BtnEnable(2, true);	//動物
+		// Only the tabs in TAB_ORDER are enabled, so tabs 4 to 6 cannot be browsed.
+		foreach(var tab in TAB_ORDER)
+		{
+			m_tab.BtnEnable(tab, true);
+		}
 		m_tab.BtnEnable(4, false);	//工具
 		m_tab.BtnEnable(5, false);	//素材
 		m_tab.BtnEnable(6, false);	//特殊
 
 		//初期表示
-		m_tab.sel = 1;	//キャラ
+		m_tab.sel = open_tab;
 		//変更時の動作-	作ったリストの更新
 		m_tab.action = (int sel)=>{
 			reloadList();
@@ -157,6 +186,11 @@
 	void setList()
 	{
 		m_item_list.ClearItem();
+
+		//表示位置を記憶.
+		// Every tab or page change ends in this redraw, so the position is recorded only here.
+		m_last_tab = m_tab.sel;
+		m_last_page[m_tab.sel] = m_page.now;
 
 		//現在のページのアイテムをリストアップ.
 		var work = this.getItemList(m_tab.sel);
@@ -189,8 +223,8 @@
 			StringTableKeys.KEY k = StringTableKeys.KEY.decompose_item_no_chracter;
 			switch(m_tab.sel)
 			{
-			case 3:		k = StringTableKeys.KEY.decompose_item_no_tank;	break;	//戦車
-			case 2:		k = StringTableKeys.KEY.decompose_item_no_animal;	break;	//動物
+			case TAB_TANK:		k = StringTableKeys.KEY.decompose_item_no_tank;	break;	//戦車
+			case TAB_ANIMAL:	k = StringTableKeys.KEY.decompose_item_no_animal;	break;	//動物
 			}
 
 			m_tx_none.text = TextGet.GetText(k);
@@ -200,9 +234,38 @@
 			m_tx_none.text = string.Empty;
 		}
 	}
+	/// <summary>
+	/// Tab to open on: the one drawn last if it has items, otherwise the first in TAB_ORDER that
+	/// does. With nothing to dismantle at all it is the character tab.
+	/// </summary>
+	int getOpenTab()
+	{
+		if( getItemNum(m_last_tab) > 0 )
+			return m_last_tab;
+
+		//空なら、アイテムのあるタブを探す.
+		foreach(var tab in TAB_ORDER)
+		{
+			if( getItemNum(tab) > 0 )
+				return tab;
+		}
+		return TAB_CHARACTER;
+	}
+	/// <summary>
+	/// Page drawn last in the tab, or 0 if it has not been visited. The list may have shrunk since
+	/// then, so the page can lie past the end; updatePage limits it.
+	/// </summary>
+	int getLastPage(int tab)
+	{
+		int page;
+		if( m_last_page.TryGetValue(tab, out page) )
+			return page;
+		return 0;
+	}
 	void reloadList()
 	{
-		setPage(0);
+		//前回見ていたページから再開.
+		setPage(getLastPage(m_tab.sel));
 
 		setList();
 	}
@@ -228,7 +291,9 @@
 		}
 
 		m_page.max = num;
-		m_page.now = page_now;
+		// Pages count from 0, so the last one is num - 1. A remembered page past it, left over from
+		// a longer list, becomes the last page.
+		m_page.now = System.Math.Min(page_now, num - 1);
 	}
 	int getItemNum(int category)
 	{
